CreateMenuItem only fills a new item with the widget's own defaults. Code that already knows some property values has to write them onto the item afterwards, and nothing checks there that the names belong to the widget.

Let callers optionally supply starting property values when they create the item. A supplied value should win over the default, and optional properties should be settable too. Names should match regardless of letter case. An unknown or internal name, or the same property given twice, should be rejected with an ArgumentException before anything is created. Calls that supply no values must behave as they do now.

CreateMenuItem takes a caption, a widget name and a parent id, and nothing else about the item's content. Property values come only from the loop near the end, which assigns property.DefaultValue to item[property.Name] for each preset property. A preset property is one that is required or has a stored default, and is not internal. An optional property without a default is therefore never touched, and a required one gets whatever its default is, even when the caller already holds the right value.

A caller can work around this by assigning to the returned item through its string indexer, as the loop itself does. At that point the widget is no longer involved, though, so a mistyped name is not compared with the widget's properties by anything in this method. The method has already looked the widget up, which makes it the natural place to check names and decide between a supplied value and a default.

I add a fourth, optional parameter, a string-to-string dictionary that defaults to null. Strings fit because DefaultValue is a string and goes into the same indexer. An optional parameter keeps existing three-argument calls compiling, and a null dictionary resolves to an empty set, so the loop skips nothing and the final write has nothing to do. The one use it could disturb is someone binding the method to a three-argument delegate, which is unlikely but worth a quick search.

Names are resolved right after the widget lookup and before the item is constructed. An unknown widgetName still fails first with KeyNotFoundException, exactly as the comment there says. A bad property name then fails before any item exists and before the method can record an image entry for it. Checking names while writing them at the end would be shorter, but a rejected call could by then have left that entry behind.

For the lookup I use the widget's own string indexer, which ignores letter case and hides internal properties. A null result therefore covers both unknown and internal names, and both become an ArgumentException naming the widget and the offending key. Silently ignoring such names would keep the very gap this is meant to close. The resolved values are keyed by the property rather than by the caller's text, so the item is always written under the property's own spelling.

Take a widget with a required property Title whose DefaultValue is null and an optional property Color with no default. Today the new item gets null under Title and no assignment for Color. If the caller supplies "title" as "Sales" and "color" as "Red", the item gets "Sales" under Title and "Red" under Color. If the caller supplies "Titel" instead, the call throws and no item is built. With no dictionary at all, Title still gets null and Color is still left alone.

Inside the loop I skip a property that has a supplied value instead of writing the default and overwriting it later. The existing comment explains why that matters: reading DefaultValue can cache the first list item and change HasDefaultValue for later calls. There is no reason to trigger that for a default nobody uses. A supplied null still counts as supplied, so it replaces the default, which gives the caller a way to start with a blank value. Two keys that differ only in case, such as "Title" and "title", resolve to one property, and Dictionary.Add rejects the second with an ArgumentException; that seems better than letting enumeration order pick a winner.

Tests should pin down that a call without values gives the same property assignments as before, that a supplied value beats a default, and that an optional property can be set through a differently cased key. They should also cover a supplied null, an unknown name, an internal name and a case-only duplicate, checking for ArgumentException in the last three. One more is worth having for the skipped default: after supplying a value for a required list property with no stored default, its HasDefaultValue should still be false.

@@ -177,13 +177,17 @@
 
         /// <summary>
         /// Builds a new item with a fresh Guid. It takes the widget's name, image and id, and fills
-        /// in values for required or defaulted non-internal properties.
-        /// </summary>
-        public Pelvedor.ApplicationItem CreateMenuItem(string caption, string widgetName, Guid? parentId)
+        /// in values for required or defaulted non-internal properties. Entries in initialValues
+        /// replace those defaults and can also set optional properties.
+        /// </summary>
+        public Pelvedor.ApplicationItem CreateMenuItem(string caption, string widgetName, Guid? parentId, IDictionary<string, string> initialValues = null)
         {
             // The plain dictionary indexer is used here, not the catalog's Empty-returning
             // indexer, so a widgetName that is not in the catalog throws KeyNotFoundException.
             Widget widget = this.widgets[widgetName];
+            // Resolved before anything is created, so a rejected name cannot leave an image entry
+            // behind.
+            Dictionary<WidgetProperty, string> suppliedValues = WidgetCatalog.ResolveInitialValues(widget, initialValues);
             Pelvedor.ApplicationItem item = new Pelvedor.ApplicationItem();
             item.Id = Guid.NewGuid();
             // Only null falls back to the widget caption. An empty string passed in is kept as the
@@ -237,6 +241,11 @@
                 while (enumerator.MoveNext())
                 {
                     WidgetProperty property = enumerator.Current;
+                    // A supplied value is written after the loop, so the default is not read.
+                    if (suppliedValues.ContainsKey(property))
+                    {
+                        continue;
+                    }
                     // Reading DefaultValue here can cache the first list item as the default on
                     // list-typed properties. That changes the same property's HasDefaultValue on
                     // later calls.
@@ -250,6 +259,11 @@
                     enumerator.Dispose();
                 }
             }
+            // Covers optional properties too, which the preset loop never visits.
+            foreach (KeyValuePair<WidgetProperty, string> supplied in suppliedValues)
+            {
+                item[supplied.Key.Name] = supplied.Value;
+            }
             return item;
         }
 
@@ -337,6 +351,31 @@
                 Display = (!string.IsNullOrWhiteSpace(widget.Caption)) ? widget.Caption : widget.Name,
                 Name = widget.Name
             };
+        }
+
+        /// <summary>
+        /// Maps the caller's names to the widget's properties. The widget's string indexer ignores
+        /// letter case and hides internal properties, so unknown and internal names both throw an
+        /// ArgumentException. Null initialValues give an empty result.
+        /// </summary>
+        private static Dictionary<WidgetProperty, string> ResolveInitialValues(Widget widget, IDictionary<string, string> initialValues)
+        {
+            Dictionary<WidgetProperty, string> resolved = new Dictionary<WidgetProperty, string>();
+            if (initialValues == null)
+            {
+                return resolved;
+            }
+            foreach (KeyValuePair<string, string> entry in initialValues)
+            {
+                WidgetProperty property = widget[entry.Key];
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format("Widget '{0}' has no settable property '{1}'.", widget.Name, entry.Key), "initialValues");
+                }
+                // Add throws an ArgumentException when two names differ only by letter case.
+                resolved.Add(property, entry.Value);
+            }
+            return resolved;
         }
 
         /// <summary>
